RjeSrvModeCommand calls itself valid as soon as the file group is nonzero. A record block number or record size of the wrong length, or a record size that is not hex, passes isValid unless the caller remembers to run the separate checks. Callers should be able to ask for isValid to cover all three parameters, with an empty block number or record size still accepted. They should also be able to learn which parameter slot is the first at fault, and to check the record size in one call. Without asking, isValid must answer as it does today.

The header comment states the gap openly: isValid checks only the file group, and the length and hex checks are left to the caller. The body agrees. The result starts as true and is then overwritten by isValidFileGroupNo, so nothing else about the command can influence the answer. The class does own checks for the other two parameters, but isValid never consults them.

That matters because isValid is an override, so the code that handles jobs in general probably asks that question and no other before a job goes out. Such code has no reason to know that this particular command has further checks under other names. A badly formed block number would then get past it, and the mistake would only show up later, where it is harder to trace back to the caller that made it.

Two inputs make this concrete. Take file group 0x11, record block number "12" and an empty record size. Today isValid returns true, although the comment on the block number's length check says outright that "12" fails. With the option on, the group passes, the length check rejects "12", the slot lookup returns 2 and isValid returns false. With the option off, isValid still returns true, while the slot lookup returns 2 to anyone who asks it directly.

The second input is group 0x11, block number "0012" and record size "01G0". The length of the size is fine, so only the hex check can object, and isHexString should reject the G. Today isValid returns true. With the option on, the lookup passes slots 1 and 2, reaches the record size and returns 3, so isValid returns false. If the size is "0100" instead, I expect the lookup to return -1 and isValid to return true.

The simplest fix would be to make isValid strict for everybody, and I decide against it. A caller that sends an unusual length today gets true, and I have no evidence that nobody relies on that. An existing test creates the command and sets group 0x11 without touching the other two values. That would survive a strict rule, since both start empty, but one test says little about every other caller. So the stricter behaviour is a property, checkAllParams, which the constructor sets to false alongside the other starting values.

I also consider a separate method that checks everything and leaves isValid alone. It would only help callers that already hold the concrete type and remember to call it, which is much the same position as now. Letting the option steer isValid means the code that builds the command makes the choice once, and whatever later asks the general question gets the fuller answer.

A bare false is less useful once three parameters can cause it, so I want the class to say which one is wrong. The header already numbers the slots: 1 is the file group, 2 the record block number and 3 the record size. firstInvalidParam returns that number, or -1 when all three pass. I use -1 rather than 0 because slot 0 is the fixed mode number, and returning 0 would look like a complaint about it. In strict mode isValid simply tests whether the lookup is below zero, so the two answers cannot drift apart. The lookup itself ignores the option, so a caller can use it for a message without changing how isValid behaves.

The empty record size needs care. The length check accepts either an empty value or exactly four characters, so a cleared size is legitimate. What isHexString says about an empty string is something I would have to check in the helper, and I do not want the strict answer to hang on it. The combined record size check therefore runs the length test first and goes on to the hex test only when there is at least one character. isValidCharsGluRecordSize keeps its present behaviour for anyone calling it directly.

The block number gets only its length check in strict mode. It is tempting to demand hex digits there too, but the header speaks of a hex check without saying that it applies to this field, and the class's only rule for it that I rely on is the length. Inventing a digit rule could refuse values that the receiving side accepts. If the block number turns out to be hex as well, there is one obvious branch in the lookup where that would go.

A null string is the remaining edge. The length checks read Length directly, so a null block number makes them throw, and strict mode passes that on through isValid for a command whose group is valid. With the option off, isValid never reaches those checks. I leave this as it is, because the fields start as empty strings and null is not a value the length rule describes. The header comment does have to change, since its sentence about isValid is true only of the default once the option exists.

Tests should pin the default first: group 0x11 with block number "12" is still valid when nothing is switched on. With the option on, the same command must be invalid and report slot 2, and "0012" with both an empty size and "0100" must pass and report -1. A size of "01G0" or "100" should report 3. Group 0 should report 1 even when the block number is also wrong, which fixes the order. One more case should switch the option off again and see isValid return to the file group alone.

@@ -1,8 +1,10 @@
 /*
  * Queues the RJE_SRVMODE job and keeps four parameter slots in step with its fields: slot 0 the
  * fixed mode number, 1 the file group, 2 the record block number and 3 the record size. Each
- * setter or clear writes field and slot together. isValid checks only the file group, so the
- * length and hex checks are left to the caller.
+ * setter or clear writes field and slot together. By default isValid checks only the file group,
+ * so the length and hex checks are left to the caller. With checkAllParams set, isValid covers
+ * the record block number and the record size as well. firstInvalidParam tells which slot is at
+ * fault.
  */
 namespace EcrDataCtrl.Job {
     public class RjeSrvModeCommand : JobCommand {
@@ -10,6 +12,21 @@
         byte _fileGroupNo;
         string _recordBlockNo;
         string _gluRecordSize;
+        bool _checkAllParams;
+
+        /// <summary>
+        /// False, the default, keeps isValid to the file group alone. True makes isValid also
+        /// refuse a record block number of the wrong length and a record size of the wrong length
+        /// or with characters that are not hex.
+        /// </summary>
+        public bool checkAllParams {
+            get {
+                return this._checkAllParams;
+            }
+            set {
+                this._checkAllParams = value;
+            }
+        }
 
         public byte fileGroupNo {
             get {
@@ -33,6 +50,7 @@
             var modeNo = string.Format("{0:D4}", RJE_SRV_MODE);
             setParam(0, modeNo);
 
+            _checkAllParams = false;
             _fileGroupNo = 0;
             _recordBlockNo = string.Empty;
             _gluRecordSize = string.Empty;
@@ -71,7 +89,12 @@
         }
         public override bool isValid() {
             bool result = true;
-            result = isValidFileGroupNo();
+            if (checkAllParams) {
+                // -1 means that no slot is at fault.
+                result = firstInvalidParam() < 0;
+            } else {
+                result = isValidFileGroupNo();
+            }
             return result;
         }
         public bool isValidFileGroupNo() {
@@ -82,6 +105,23 @@
                 result = true;
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the slot number of the first parameter that fails its checks: 1 the file group,
+        /// 2 the record block number, 3 the record size. Returns -1 when all three pass; 0 is
+        /// never returned, as slot 0 holds the fixed mode number.
+        /// The answer does not depend on checkAllParams.
+        /// </summary>
+        public int firstInvalidParam() {
+            int slot = -1;
+            if (!isValidFileGroupNo()) {
+                slot = 1;
+            } else if (!isValidLengthRecordBlockNo()) {
+                slot = 2;
+            } else if (!isValidGluRecordSize()) {
+                slot = 3;
+            }
+            return slot;
         }
         public bool isValidLengthRecordBlockNo() {
             bool result = false;
@@ -96,6 +136,17 @@
             bool result = hexString.isHexString(gluRecordSize);
             return result;
         }
+        /// <summary>
+        /// Length and hex check in one call. An empty (cleared) record size passes on its length
+        /// alone and is not put through the hex check.
+        /// </summary>
+        public bool isValidGluRecordSize() {
+            bool result = isValidLengthGluRecordSize();
+            if (result && gluRecordSize.Length > 0) {
+                result = isValidCharsGluRecordSize();
+            }
+            return result;
+        }
         public bool isValidLengthGluRecordSize() {
             bool result = false;
             int count = gluRecordSize.Length;
